The copy and delete viewport schemas let through values that can never be right. On input, a layout or viewport handle made only of zeros validates, although zero is the null handle and names nothing. On output, a result can carry a negative operation index, a delete can claim it created a viewport, and a copy can claim it erased something. All of these should fail validation. Each handle field should also say in words what it expects, so a client can correct itself. Every nonzero handle accepted today, leading zeros included, must still pass.

The handle check today is a single pattern, one to sixteen hexadecimal digits. That covers the alphabet and the length but says nothing about the value. Zero is the null handle in a drawing database, so "0" and "0000000000000000" are well-formed text that can never name a layout or a viewport. Both layout_handle and handle are built by the same local factory, so both have the gap, in the copy and the delete operation alike.

The output side has the same kind of looseness. operation_index is any integer, so -1 validates. created is a reference or null and erased is any boolean, and neither is tied to operation. A delete_viewport result that names a created viewport therefore passes, and so does a copy_viewport result with erased set to true. A client that trusts the schema has no way to notice that such a result contradicts itself.

For the handle I want exactly the present set minus the all-zero strings. A negative lookahead in front of the present pattern would be the shortest way, but lookahead is not supported by every regular expression engine that a client may use to read a schema. I prefer a plain form: up to fifteen leading zeros, one nonzero digit, then up to fifteen more digits. On its own that allows 31 characters, so it needs maxLength of 16 beside it. Together they accept a string of at most sixteen hex digits with at least one nonzero digit, wherever that digit stands.

Some values make this concrete. "0000" matches the present pattern and validates; under the new rule there is no nonzero digit to match, so it fails. "00A1" passes before and after, with two leading zeros, then A, then 1. "0000000000000001" has fifteen zeros and a final 1, which is the tightest legal case, and it still passes. A seventeen-digit handle such as "10000000000000000" fails today on the pattern and fails afterwards too, on both the length and the pattern.

A pattern is a poor explanation for a client that has just been refused, so the factory takes a description and each of the two fields says what it holds and that it must be nonzero. It still returns a fresh node on every call, which matters because a JsonNode cannot have two parents.

For results I add one conditional rule per operation instead of splitting the output into two alternative object shapes. Splitting would repeat layout, source and the index, and would change what BasicModelingSchema.Obj is handed. Keeping the one property set and attaching an allOf with if/then leaves that call as it is. When operation is copy_viewport, erased must be false; when it is delete_viewport, created must be null. So a delete result with a reference in created validates today and fails afterwards, while the same result with created set to null passes both times.

I deliberately leave the other direction open. Requiring a reference on every copy, or erased true on every delete, would be a claim about how the server reports an operation that did not complete, and these lines do not settle that. The two rules I add follow from what the operations mean. The code that fills these results probably obeys them already, but that has to be checked before release. The index gets a minimum of 0, which is right whether counting starts at zero or one.

Callers need no change. The operation schemas are added one by one to a larger list of operations, and the output schema becomes the item type of viewport_lifecycle_results, so both travel as ordinary JsonObject values. I declare the result of Obj as JsonObject, which the method already returns, and set one more key on it. If Obj ever emitted an allOf of its own, this assignment would replace it; I take that to be unlikely, but it is worth a glance.

A test should pin the handle boundary for both fields in both operations: "0" and sixteen zeros refused, "1", "00a1" and fifteen zeros followed by 1 accepted, seventeen digits refused. For results it should check that index -1 fails and 0 passes, that a delete with a created reference fails and with null passes, and that a copy with erased true fails and with false passes.

@@ -2,7 +2,9 @@
  * Builds the input schemas for copy_viewport and delete_viewport, and the output schema for their
  * per-operation results. Both inputs share operation, layout_handle and handle. copy_viewport also
  * needs a paper center and may set is_on. The output reports the layout and source, the created
- * reference or null, and an erased flag.
+ * reference or null, and an erased flag. Values that can never be right do not validate: an all-zero
+ * handle on input, and on output a negative index, a copy that erased something or a delete that
+ * created something.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -16,14 +18,23 @@
     {
         // This local factory gives each property its own node, because one shared instance could
         // not be attached to two parents.
-        static JsonObject Handle() => new() { ["type"] = "string", ["pattern"] = "^[0-9A-Fa-f]{1,16}$" };
+        // Zero is the null handle and names no object, so at least one digit must be nonzero.
+        // Leading zeros stay legal. The pattern alone would allow 31 digits; maxLength keeps the
+        // limit at 16.
+        static JsonObject Handle(string description) => new()
+        {
+            ["type"] = "string",
+            ["maxLength"] = 16,
+            ["pattern"] = "^0{0,15}[1-9A-Fa-f][0-9A-Fa-f]{0,15}$",
+            ["description"] = description
+        };
         static JsonObject Operation(string name)
         {
             var properties = new JsonObject
             {
                 ["operation"] = new JsonObject { ["const"] = name },
-                ["layout_handle"] = Handle(),
-                ["handle"] = Handle()
+                ["layout_handle"] = Handle("Nonzero hexadecimal handle of the active Paper layout."),
+                ["handle"] = Handle("Nonzero hexadecimal handle of the existing viewport in that layout.")
             };
             // Both operations require the same three identifiers.
             var required = new JsonArray("operation", "layout_handle", "handle");
@@ -63,16 +74,33 @@
         // Each call makes a new $ref node pointing at #/$defs/ref, so the resulting schema only
         // resolves where that definition is present.
         static JsonObject Ref() => new() { ["$ref"] = "#/$defs/ref" };
+        // Applies a rule to one property, but only in results that report the given operation.
+        static JsonObject When(string operation, string property, JsonObject rule) => new()
+        {
+            ["if"] = new JsonObject
+            {
+                ["properties"] = new JsonObject { ["operation"] = new JsonObject { ["const"] = operation } },
+                ["required"] = new JsonArray("operation")
+            },
+            ["then"] = new JsonObject { ["properties"] = new JsonObject { [property] = rule } }
+        };
         // created accepts a reference or null, while layout and source always take a reference.
+        // The rules after this object narrow created and erased by operation.
         var properties = new JsonObject
         {
-            ["operation_index"] = new JsonObject { ["type"] = "integer" },
+            ["operation_index"] = new JsonObject { ["type"] = "integer", ["minimum"] = 0 },
             ["operation"] = new JsonObject { ["type"] = "string", ["enum"] = new JsonArray("copy_viewport", "delete_viewport") },
             ["layout"] = Ref(),
             ["source"] = Ref(),
             ["created"] = new JsonObject { ["anyOf"] = new JsonArray(Ref(), new JsonObject { ["type"] = "null" }) },
             ["erased"] = new JsonObject { ["type"] = "boolean" }
         };
-        return BasicModelingSchema.Obj(properties);
+        JsonObject result = BasicModelingSchema.Obj(properties);
+        // A copy erases nothing and a delete creates nothing. The opposite direction stays open:
+        // these rules do not demand a created reference from a copy or erased = true from a delete.
+        result["allOf"] = new JsonArray(
+            When("copy_viewport", "erased", new JsonObject { ["const"] = false }),
+            When("delete_viewport", "created", new JsonObject { ["type"] = "null" }));
+        return result;
     }
 }
